Descriptor failures surface as bare runtime exceptions that say nothing about which descriptor or which value is at fault. A stored value that is not a number gives a generic format error with no position. Comparing two descriptors with different value counts either crashes with an index error or quietly ignores the extra values. A non-positive maximum distance turns probabilities into NaN or infinity. Writing a descriptor that was never computed fails with a null error. Each of these should fail clearly, naming the descriptor and the offending value or count. Valid data must keep working as it does now.

This class is the shared base for every vector-valued descriptor. It computes an L1 distance, turns a distance into a probability using the subclass's MaxDistance, and reads and writes its values as invariant-culture, comma-separated text inside an XML element. All of these paths assume the data is well formed. When it is not, the error that comes out describes the symptom rather than the cause.

Distance returns -1 when the other descriptor is null or of a different runtime type. That sentinel stays as it is, because callers probably test for it. Past that check, the loop runs over this descriptor's length and indexes desc.Values[i] without checking the other array. Say this descriptor holds three values. If the other holds two, the loop throws an IndexOutOfRangeException at i = 2. If the other holds four, the fourth value is silently ignored and a plausible-looking sum of three differences comes back. Two instances of the same subclass should always share a length, so a mismatch means a corrupted or hand-edited stored descriptor. It deserves an ArgumentException on the desc parameter that names the descriptor and both counts. If either values array is null, meaning the descriptor was never computed or read, the loop throws a NullReferenceException. I want an InvalidOperationException that says which side has no values. I read desc.Values once into a local so the check and the loop use the same array.

Dist2Prob divides by MaxDistance. The property is abstract, so nothing here guarantees it is positive. With MaxDistance 0 and a distance of 0, the division gives NaN, and Math.Abs(NaN) is NaN. With a distance of 2 it gives positive infinity, so the result is infinity. Neither is a probability, and either value spreads silently into whatever ranks the candidates. I throw an InvalidOperationException when the value is not greater than zero. Writing the test as !(maxDistance > 0) also catches a NaN MaxDistance. I read the property once so the check and the formula see the same number. I do not touch the behaviour for negative distances such as the -1 sentinel. Callers may rely on it, and it is not an error in the descriptor itself.

ReadXml is where bad data most likely arrives, since it reads saved symbol databases. Today it splits the text and maps every token through double.Parse. With content "0.5,abc,1", the caller gets a generic FormatException that does not say which descriptor, which value, or where in the document. I parse token by token with double.TryParse. On failure I throw an XmlException whose message gives the one-based index, the total count, the descriptor name and the trimmed token. For that input the message reads: Value 2 of 3 in the … descriptor is "abc", which is not a number. XmlException is the natural type here because the XML serializer is the caller, and it carries line and position. I take those from IXmlLineInfo before ReadString moves the reader on, and fall back to 0 when the reader has no line information. Callers that catch FormatException specifically would notice the new type. That is the one visible difference for malformed input, and it is intended.

To keep every input that parses today parsing the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles double.Parse applies by default, with the invariant culture. Leading and trailing whitespace, exponents, "NaN" and "Infinity" are therefore still accepted. The values are written into a local array and assigned to description only after every token succeeds. As before, a failed read leaves the previous values untouched. Empty content still yields an empty array, and the new length check in Distance will report it clearly if it is ever compared.

WriteXml calls description.Select. A descriptor that was never computed makes that throw an ArgumentNullException from deep inside LINQ, naming a parameter the caller never passed. I check for null first and throw an InvalidOperationException that names the descriptor and says to compute or read it before writing. The written format itself is unchanged, because saved databases depend on it.

Every message needs the descriptor's name. SymbolsDatabase.GetDescriptorName(Type) is already how ToString labels a descriptor, so a small private helper wraps that call and the messages read consistently. I considered letting ToString guard against null values too. It is only a display helper, though, and it is outside the purpose here. The Distance doc comment gets a line about the new exceptions so it stays truthful.

Tests should pin down several behaviours. Distance between two same-typed descriptors of lengths three and two must throw ArgumentException with ParamName "desc", and so must lengths three and four, where today a number comes back. Distance against a different type must still return -1. ReadXml on "0.5,abc,1" must throw XmlException whose message contains "2 of 3" and "abc", and the descriptor's previous values must survive. ReadXml on "1,2.5e-3, 4" must still give 1, 0.0025 and 4. A subclass whose MaxDistance is 0 must make Dist2Prob throw instead of returning NaN. WriteXml on an empty descriptor must throw InvalidOperationException.

@@ -28,21 +28,41 @@
 
         /// <summary>
         /// L1 distance, -1 for a descriptor of another type.
+        /// Throws when either descriptor has no values or their value counts differ.
         /// </summary>
         public double Distance(IDescriptor desc)
         {
             if (desc == null || desc.GetType() != GetType())
                 return -1;
 
+            double[] other = desc.Values;
+            if (description == null || other == null)
+                throw new InvalidOperationException("The " + DescriptorName() + " descriptor cannot be compared: " +
+                    (description == null ? "its own" : "the other descriptor's") + " values have not been computed or read.");
+            if (other.Length != description.Length)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} descriptor has {1} values but the descriptor it is compared with has {2}.",
+                    DescriptorName(), description.Length, other.Length), "desc");
+
             double distance = 0;
             for (int i = 0; i < description.Length; i++)
-                distance += Math.Abs(description[i] - desc.Values[i]);
+                distance += Math.Abs(description[i] - other[i]);
             return distance;
         }
 
         public double Dist2Prob(double distance)
         {
-            return Math.Abs((Math.Exp(distance / MaxDistance) - 1) / Math.E - 1);
+            double maxDistance = MaxDistance;
+            if (!(maxDistance > 0))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} descriptor has a MaxDistance of {1}; it must be a positive number to turn a distance into a probability.",
+                    DescriptorName(), maxDistance));
+            return Math.Abs((Math.Exp(distance / maxDistance) - 1) / Math.E - 1);
+        }
+
+        private string DescriptorName()
+        {
+            return SymbolsDatabase.GetDescriptorName(Type);
         }
 
         public XmlSchema GetSchema()
@@ -52,13 +72,29 @@
 
         public void ReadXml(XmlReader reader)
         {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
             string content = reader.ReadString();
-            description = content.Split(elementsSeparator, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            string[] tokens = content.Split(elementsSeparator, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!double.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                        "Value {0} of {1} in the {2} descriptor is \"{3}\", which is not a number.",
+                        i + 1, tokens.Length, DescriptorName(), tokens[i].Trim()), null, line, position);
+            }
+            description = values;
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            if (description == null)
+                throw new InvalidOperationException("The " + DescriptorName() +
+                    " descriptor has no values to write; compute or read it first.");
             writer.WriteString(string.Join(elementsSeparator[0].ToString(), description.Select(v => v.ToString(CultureInfo.InvariantCulture))));
         }
 
